SetGet on an award icon list only reaches icons that exist when it is called. If it runs before the first Init, nothing is marked. If Init later needs more icons than before, the new ones miss the mark, so one row can look half claimed.

The whole list should show the state last passed to SetGet, whether the call comes before or after Init, and a redraw should keep it. The state should last until the next SetGet call or until the list is disabled. Lists that never call SetGet must behave as they do today.

SetGet is meant to treat the list as a unit: its own comment says it marks or unmarks every cached icon at once, with no per-item choice. What it really does is walk the icons held by the cache at that moment and write isSelect on each. The value is not kept anywhere. Once the loop ends, the list no longer knows whether it is supposed to be marked, so an icon that joins later has nothing to take its state from.

Init is the other half of the gap. For each award it sizes the icon and passes id, type and count to UpdateIconShow, and then moves on to the next one. It never touches isSelect itself. The mark on a drawn icon is therefore whatever the icon already carried, or whatever the drawing helper leaves there. That works only when every icon was already in the cache when SetGet ran, which ties correctness to call order and list length.

Take a list drawn with two awards, then SetGet(true), then Init with four. Under the present lines SetGet writes true on the two cached icons, and the icons at indexes 2 and 3, which join the cache afterwards, get no mark from this class. With the value remembered, the second Init writes true on all four. The reverse order is plainer still: SetGet(true) on an empty cache loops over nothing and is lost, while afterwards the first Init with three awards marks all three. This is not a far-fetched shape, since GuildWarNewShowScoreAwardItem calls Init with waitAwards in one place and with awards in another, and those two lists may well differ in length.

I want the list to remember the mark and Init to apply it. The alternative is to tell owners to call SetGet after every Init, but that leaves a silent trap in each of them, and the class already owns every icon involved. Giving Init a selected parameter would be worse, because it would create two ways to set one state and still leave an early SetGet doing nothing.

The remembered value has to have three states, so a nullable bool fits. Owners that only call Init, such as ActivityDailyGiftPilePanel with its reward list, never asked for a mark, and writing false on their icons would be a new side effect. While the value is null, isSelect is left alone and those lists draw as they do now. A plain bool defaulting to false could not tell "never set" from "explicitly unmarked".

I apply the mark after UpdateIconShow and to every drawn icon, not just to new ones. I have not confirmed whether that helper changes isSelect; if it does, marking beforehand would be undone, and marking only new icons could leave the row mixed again. For a reused icon that still holds the right value this is the same assignment SetGet makes already. Surplus icons need nothing extra, because the cache includes the hidden ones and SetGet still reaches them. When Init returns early for lack of a grid, the value simply stays remembered for the next call.

The lifetime needs a limit. If the value outlived OnDisable, a view opened again could come up marked because of its previous showing, even though nobody called SetGet this time. So I forget it when the list is disabled, and from then on Init leaves isSelect alone until SetGet is called again. Forgetting it does not itself unmark any icon; what happens to the icons at that point remains up to the cache's own OnDisable, which is probably where they are released and is worth checking.

Tests should pin the two orders above, plus SetGet(false) followed by a longer Init, where every drawn icon must end up unmarked. A list that never calls SetGet should keep whatever isSelect its icons have after drawing. Last, SetGet(true), a disable and then Init should show that Init no longer writes the old mark.

@@ -21,6 +21,11 @@
         /// </summary>
         private ListCache<CommonIcon> _iconList = new ListCache<CommonIcon>(null);
         private UIGrid _grid;
+        /// <summary>
+        /// The value last given to SetGet, or null when there has been no call since the list was
+        /// created or disabled. Icons can join the list after SetGet runs, so Init needs it too.
+        /// </summary>
+        private bool? _isSelected;
         public override void Awake()
         {
         }
@@ -29,6 +34,10 @@
             _grid = transform.Find(name).GetComponent<UIGrid>();
             return this;
         }
+        /// <summary>
+        /// Shows one icon per award and hides the surplus ones. Every icon drawn takes the mark last
+        /// given to SetGet, whether that call came before or after the icon was created.
+        /// </summary>
         public void Init(List<AwardInfoDefinition> list, int width = 100)
         {
             if (_grid == null) return;
@@ -52,6 +61,8 @@
                 audioSetPanel.SetSize(width, width);
                 var info = list[i];
                 UIUtil.UpdateIconShow(audioSetPanel, info.id, info.type, info.count, false, audioSetPanel.gameObject, TipsTriggerType.FromEvent, (byte)COMMON_ICON_SLOT.DEFAULT);
+                // Comes after the icon is drawn, so that drawing cannot override the mark.
+                ApplySelected(audioSetPanel);
             }
             for (var i = list.Count; i < _iconList.Count; i++)
             {
@@ -60,13 +71,23 @@
             _grid.Reposition();
         }
         /// <summary>
-        /// Marks or unmarks every cached icon at once, with no per-item choice.
+        /// Puts the remembered mark on one icon. Leaves the icon alone when no mark is remembered.
+        /// </summary>
+        private void ApplySelected(CommonIcon icon)
+        {
+            if (!_isSelected.HasValue) return;
+            icon.isSelect = _isSelected.Value;
+        }
+        /// <summary>
+        /// Marks or unmarks every cached icon at once, with no per-item choice. Icons that Init draws
+        /// later get the same mark, until the next call or until the list is disabled.
         /// </summary>
         public void SetGet(bool isSelected)
         {
+            _isSelected = isSelected;
             foreach (var item in _iconList.GetList())
             {
-                item.isSelect = isSelected;
+                ApplySelected(item);
             }
         }
         public override void OnDestory()
@@ -75,6 +96,8 @@
 
         public override void OnDisable()
         {
+            // The mark belongs to one showing; the next one waits for its own SetGet call.
+            _isSelected = null;
             if (_iconList != null)
             {
                 _iconList.OnDisable();
